An ad hoc task row offers its start and expiry only as two separate texts, each breaking onto a second line. A list that wants to show when a task runs needs four lines and repeats the same date for a task that starts and ends on one day. Please give the row a bindable `SchedulePeriodString` that states the whole period on one line: a shared day or year appears once, and two dates that read the same appear as one. It must refresh when either date changes. The existing date texts must stay as they are.

The row model already turns its dates into display text, but only one date at a time and only in one layout. The shared format is "d MMM yyyy \n h:mm tt", so each text carries a newline between the day and the time. That suits a tall cell with a start column and an end column. It does not suit a compact row, where the useful fact is the period as a whole.

Take a task effective on 5 March 2024 at 9:00 in the morning and expiring the same day at 5:00 in the afternoon. In an English culture the expiry text today is "5 Mar 2024", a line break, then "5:00 PM", and the effective text repeats the same date above "9:00 AM". A view that joins the two gets four lines, two of them identical. Stripping the newline in the view would still leave the date printed twice, because neither text knows about the other.

So the new text has to be computed where both dates are at hand, which is this class. I add a read-only `SchedulePeriodString` next to the existing string forms and compute it on read, as they are. For the example above it gives "5 Mar 2024, 9:00 AM - 5:00 PM". The existing format field and both existing texts stay untouched, since current layouts probably depend on the line break.

The collapsing rules go from most to least shared. On the same calendar day, the end shrinks to its time alone. On different days of the same year, the start drops its year and the end keeps it, so 5 March 9:00 to 7 March 17:00 in 2024 reads "5 Mar, 9:00 AM - 7 Mar 2024, 5:00 PM". When the years differ, nothing is dropped: 30 December 2024 at 22:00 to 2 January 2025 at 6:00 gives "30 Dec 2024, 10:00 PM - 2 Jan 2025, 6:00 AM". Dropping a year there would mislead.

The remaining case is a period with no visible length. I compare the two formatted texts rather than the two `DateTime` values, because the format stops at minutes. Dates of 9:00:10 and 9:00:50 are unequal as values but would print as "9:00 AM - 9:00 AM", which looks like a mistake. Comparing the texts returns a single "5 Mar 2024, 9:00 AM" instead. It also covers a row built from a task with neither date filled in, where both probably hold the same default value. In a culture with no AM or PM designator, morning and evening times twelve hours apart would read the same and so collapse too, but the "h:mm tt" pattern is already ambiguous there, and I prefer matching the existing texts to introducing a second clock style.

I leave an expiry that precedes the effective date in the order given. Swapping the two would hide bad data behind a plausible period, and the separate texts do not correct it either. Culture handling also follows the present approach: formatting goes through `ToString` with a custom pattern and no explicit culture, so month names and AM or PM markers match those in the existing texts. The year check uses the `Year` property, which is Gregorian, so a culture with a differently aligned calendar could lose a year that matters; I accept that limit for this text.

Change notification is the part that is easy to miss. The new property has no setter, so a bound view only learns of a new value if the date setters announce it. Each setter already passes a callback that raises change for its own string form. I extend both callbacks to raise `SchedulePeriodString` as well, since either date can alter it. Doing this inside the callback, and not after the call, keeps it tied to whatever condition the helper applies, which from its name is that the value has changed.

That turns each callback from a single expression into a block with two statements. This works if the helper takes an `Action`, which it probably does given how it is used; its signature is worth confirming. A caller that moves both dates will cause two notifications for the period, with an intermediate text in between. That is harmless for a text computed on read, and avoiding it would need a combined way to set both dates that nothing here calls for.

Nothing existing has to change for callers. The list view model keeps building its rows from a task and a completed flag, and the id provider still reads only `Id`. The comments on the two setters and the overview at the top describe which texts are announced, so they need to mention the period as well, or they become incomplete.

Tests should fix the culture and then pin one case per branch: same day, same year, different years, and two times within one minute. A further pair should subscribe to property changes, set each date in turn to a new value, and check that both its own string form and `SchedulePeriodString` are announced. It is also worth asserting that `ExpiryDateTimeString` still contains its newline, so the compact layout never leaks into the two-line one.

@@ -1,7 +1,8 @@
 /*
  * Row view model for one ad hoc task, copied from an AdhocTask model when constructed. Most
  * properties store their value through SetAndRaisePropertyIfChanged; the two date properties also
- * raise change for their formatted string forms, which are computed on read from a shared format.
+ * raise change for their formatted string forms, which are computed on read from a shared format,
+ * and for SchedulePeriodString, a one-line text computed on read from both dates.
  * ActivationCampaignTitle and UserRole are plain auto-properties and raise no change notification.
  */
 using System;
@@ -19,6 +20,15 @@
         /// The embedded newline puts the date on one line and the time with AM or PM on the next.
         /// </summary>
         private readonly string format = "d MMM yyyy \n h:mm tt";
+
+        /// <summary>
+        /// Single-line formats for SchedulePeriodString: the full date and time, the same without
+        /// the year, and the time alone.
+        /// </summary>
+        private readonly string periodFormat = "d MMM yyyy, h:mm tt";
+        private readonly string periodFormatWithoutYear = "d MMM, h:mm tt";
+        private readonly string periodTimeFormat = "h:mm tt";
+
         public AdhocTask AdhocTask
         {
             get { return _adhocTask; }
@@ -69,10 +79,14 @@
             get { return _effectiveDateTime; }
             set
             {
-                // Passes a callback that raises change for EffectiveDateTimeString, which has no
-                // field or setter of its own and is computed from this value.
-                SetAndRaisePropertyIfChanged(ref _effectiveDateTime, value, ()
-                    => RaisePropertyChanged(() => EffectiveDateTimeString));
+                // Passes a callback that raises change for EffectiveDateTimeString and
+                // SchedulePeriodString, which have no field or setter of their own and are
+                // computed from this value.
+                SetAndRaisePropertyIfChanged(ref _effectiveDateTime, value, () =>
+                {
+                    RaisePropertyChanged(() => EffectiveDateTimeString);
+                    RaisePropertyChanged(() => SchedulePeriodString);
+                });
             }
         }
         DateTime _effectiveDateTime;
@@ -82,9 +96,12 @@
             get { return _expiryDateTime; }
             set
             {
-                // Same pattern as EffectiveDateTime, for ExpiryDateTimeString.
-                SetAndRaisePropertyIfChanged(ref _expiryDateTime, value, ()
-                    => RaisePropertyChanged(() => ExpiryDateTimeString));
+                // Same pattern as EffectiveDateTime, for ExpiryDateTimeString and SchedulePeriodString.
+                SetAndRaisePropertyIfChanged(ref _expiryDateTime, value, () =>
+                {
+                    RaisePropertyChanged(() => ExpiryDateTimeString);
+                    RaisePropertyChanged(() => SchedulePeriodString);
+                });
             }
         }
         DateTime _expiryDateTime;
@@ -96,6 +113,37 @@
         public string ExpiryDateTimeString
         {
             get { return ExpiryDateTime.ToString(format); }
+        }
+
+        /// <summary>
+        /// Both dates on one line without repeating what they share: "5 Mar 2024, 9:00 AM - 5:00 PM"
+        /// within a day, "5 Mar, 9:00 AM - 7 Mar 2024, 5:00 PM" within a year, and both in full
+        /// otherwise. Dates that read the same to the minute are shown once.
+        /// </summary>
+        public string SchedulePeriodString
+        {
+            get
+            {
+                var start = EffectiveDateTime.ToString(periodFormat);
+                var end = ExpiryDateTime.ToString(periodFormat);
+                if (start == end)
+                {
+                    return start;
+                }
+
+                if (EffectiveDateTime.Date == ExpiryDateTime.Date)
+                {
+                    // The start text already names the day, so the end needs only its time.
+                    end = ExpiryDateTime.ToString(periodTimeFormat);
+                }
+                else if (EffectiveDateTime.Year == ExpiryDateTime.Year)
+                {
+                    // The year in the end text serves for both dates.
+                    start = EffectiveDateTime.ToString(periodFormatWithoutYear);
+                }
+
+                return start + " - " + end;
+            }
         }
 
         public AdhocTaskTypes Reason
